Each patrol choice on the sentry screen has its spoken phrase, its enter and exit blings and its target scene scattered over several methods, and the start and create handlers repeat the same sequence almost word for word. Adjusting one choice means finding every branch that mentions it, and a missed branch fails silently with no bling or no scene. Bring the facts about each choice together in one place and have both choices go through one shared sequence. What the user hears, sees and loads must stay exactly as it is, including nothing loading when no choice has been made.

The screen has two choices, and the knowledge about each is spread out. The phrase spoken and the bling played on entry sit in startpatrol and createpatrol, the bling played on leaving sits in deactivate_current, and the scene to load sits in sendorder. The Selection enum ties these together only by name. To learn what START_PATROL means I have to read three methods and match the branches up in my head.

The two handlers are also the same routine written twice. Each speaks a phrase, calls deactivate_current, stores the selection, calls unglow on the other button and makes it active, makes its own button inactive, plays the entry bling and pulses sendButton. Only the strings, the stored value and the roles of the two buttons differ. The ordering matters, because the exit bling depends on the selection being left, yet the comment explaining that stands only in startpatrol. Somebody reworking createpatrol alone would get no warning.

The failure mode is what makes this worth a rewrite. Neither chain of conditions has a final else, so a selection that is missing from deactivate_current plays no exit bling, and one missing from sendorder loads nothing. The compiler says nothing in either case. With two choices everything lines up today, so this is a maintenance weakness and not a fault that a user meets now.

I turn Selection from an enum into a small private class holding speech, enterBling, exitBling and scene, with one shared static value per state. START_PATROL carries "SWS_SM_patrol_start_05", "text_activate_startpatrol", "text_deactivate_startpatrol" and "startpatrol". CREATE_PATROL carries "SWS_SM_stop_01", its own pair of blings and "patrolbuilder". That second phrase reads oddly for creating a patrol, but it is what is spoken now and I have no grounds to change it here. Keeping the old constant names means the existing comments that mention NONE still read correctly.

NONE becomes a real value and not a null reference. It already has behaviour of its own: leaving it plays "text_deactivate_help". As a Selection with only exitBling set, it lets deactivate_current become a single call with no special case. Its scene stays null, and that is what sendorder tests before loading. The one trap is the starting state. An enum field begins at NONE by default, while a class field begins at null, so the selection field now has to be initialised to NONE explicitly, or the first choice would throw.

The shared sequence goes into a private method, select, which takes the new Selection, the button chosen and the other button. I considered putting the button inside Selection as well, so that one value described everything. The buttons are public instance fields filled in from outside, though, so such values could only be built once those fields are set, and a call arriving too early would find nothing there. Passing the two buttons at the moment of the call reads the fields exactly when the present handlers do, and it lets the descriptive values be static. The cost is that select knows about a pair of buttons. A third choice would need that part widened, which I accept while there are two.

Another route would be to keep the enum and add switch statements or a dictionary keyed by it. A switch leaves the facts in as many places as now, and a dictionary adds a lookup that can miss. Holding the object itself removes the lookup altogether. Both startpatrol and createpatrol stay public with the same signatures and simply hand over to select, so anything that calls them keeps working.

Take a user who chooses start and then sends. Under the present code the phrase "SWS_SM_patrol_start_05" is spoken, "text_deactivate_help" plays because the selection is NONE, createPatrolButton is made active and startPatrolButton inactive, "text_activate_startpatrol" plays and sendButton pulses. Sending then loads "startpatrol". Under the new code select does the same things in the same order, with the exit bling read from NONE and the scene read from START_PATROL.

Now take start followed by create. Today the second choice speaks "SWS_SM_stop_01", plays "text_deactivate_startpatrol", then activates the start button, deactivates the create button and plays "text_activate_createpatrol"; sending loads "patrolbuilder". The new code gives the same result, provided deactivate_current runs before the field is overwritten. If the two were swapped, "text_deactivate_createpatrol" would play instead, so the ordering comment moves into select, where it covers both choices. Calling startpatrol twice in a row also behaves as before: the second call plays the start exit bling and then the start entry bling. Sending with nothing chosen still does nothing, because NONE has no scene.

The existing test for this screen taps the start button and then send, and both paths remain intact for it. I would want tests to pin the rest as well: the full order of calls for a first choice, the exit bling when switching in each direction, the active state of both buttons after each choice, and that sending before any choice loads no scene. Those would catch a string attached to the wrong value, which is the likeliest slip in a rewrite like this one. The comment at the top also gains a line saying where each choice is described, so the next person starts there.

@@ -2,7 +2,8 @@
  * Lets the user choose between starting and creating a patrol, then loads the matching scene. On
  * the first Update it attaches a callback to each of four buttons and plays an ambient sound. Each
  * choice plays the exit bling for the previous selection, stores the new one, swaps which button
- * is active and pulses the send button.
+ * is active and pulses the send button. What a choice says, plays and loads is kept together in
+ * its Selection value.
  */
 using UnityEngine;
 
@@ -14,8 +15,23 @@
 
     public SendOrderButton sendButton;
 
-    enum Selection { NONE, START_PATROL, CREATE_PATROL };
-    Selection selection;
+    /// <summary>
+    /// What one choice says, plays on entry and exit, and loads. A null scene means nothing to send.
+    /// </summary>
+    class Selection {
+        public string speech, enterBling, exitBling, scene;
+    }
+
+    static readonly Selection NONE = new Selection { exitBling = "text_deactivate_help" };
+    static readonly Selection START_PATROL = new Selection {
+        speech = "SWS_SM_patrol_start_05", scene = "startpatrol",
+        enterBling = "text_activate_startpatrol", exitBling = "text_deactivate_startpatrol"
+    };
+    static readonly Selection CREATE_PATROL = new Selection {
+        speech = "SWS_SM_stop_01", scene = "patrolbuilder",
+        enterBling = "text_activate_createpatrol", exitBling = "text_deactivate_createpatrol"
+    };
+    Selection selection = NONE;
     /// <summary>
     /// Makes showButtons run once, on the first frame.
     /// </summary>
@@ -48,50 +64,36 @@
     /// Picks the exit bling from the selection being left; with NONE it plays the help text's.
     /// </summary>
     void deactivate_current() {
-       if (selection == Selection.NONE) {
-            BlingMaster.PlayBling("text_deactivate_help");
-        }
-        else if (selection == Selection.START_PATROL) {
-            BlingMaster.PlayBling("text_deactivate_startpatrol");
-        }
-        else if (selection == Selection.CREATE_PATROL) {
-            BlingMaster.PlayBling("text_deactivate_createpatrol");
-        }
+        BlingMaster.PlayBling(selection.exitBling);
+    }
+
+    void select(Selection next, GlobalButton chosen, GlobalButton other) {
+        RobotDeviceCommand.Speak(next.speech, false);
+        // Must come before selection is overwritten, or the new choice's exit bling would play.
+        deactivate_current();
+        selection = next;
+        other.unglow();
+        other.Active = true;
+        // Only the other option stays active, so the user can switch.
+        chosen.Active = false;
+        BlingMaster.PlayBling(next.enterBling);
+        sendButton.pulse();
     }
 
     public void startpatrol() {
-        RobotDeviceCommand.Speak("SWS_SM_patrol_start_05", false);
-        // Must come before selection is overwritten, or the new choice's exit bling would play.
-        deactivate_current();
-        selection = Selection.START_PATROL;
-        createPatrolButton.unglow();
-        createPatrolButton.Active = true;
-        // Only the other option stays active, so the user can switch.
-        startPatrolButton.Active = false;
-        BlingMaster.PlayBling("text_activate_startpatrol");
-        sendButton.pulse();
+        select(START_PATROL, startPatrolButton, createPatrolButton);
     }
 
     public void createpatrol() {
-        RobotDeviceCommand.Speak("SWS_SM_stop_01", false);
-        deactivate_current();
-        selection = Selection.CREATE_PATROL;
-        startPatrolButton.unglow();
-        startPatrolButton.Active = true;
-        createPatrolButton.Active = false;
-        BlingMaster.PlayBling("text_activate_createpatrol");
-        sendButton.pulse();
+        select(CREATE_PATROL, createPatrolButton, startPatrolButton);
     }
 
     /// <summary>
     /// With NONE selected, nothing loads.
     /// </summary>
     public void sendorder() {
-        if (selection == Selection.START_PATROL) {
-            SceneService.LoadScene("startpatrol");
-        }
-        else if (selection == Selection.CREATE_PATROL) {
-            SceneService.LoadScene("patrolbuilder");
+        if (selection.scene != null) {
+            SceneService.LoadScene(selection.scene);
         }
     }
 }
